A regional culture often translates only part of what its parent culture does. Today the parent culture helps only when the regional dictionary is missing or empty. As soon as it holds a single entry, every label it lacks comes back as the caller's fallback text or a raw label code, even if the parent has a proper translation.

Every label lookup should try the parent culture for an individual missing label before resorting to the fallback or code. Trouble loading the parent for this purpose must not cost the request the labels its own culture does have.

The four label methods, WithKeyOnly, WithModuleAndKey, WithNamespaceAndKey and WithStringCode, share one shape. Each takes a dictionary from GetDictionaryOrParent, asks it LabelExists, and returns the injected label if the answer is yes. Otherwise it returns the caller's fallback, or a generated code when that fallback is null. The header comment states the rule for the parent culture: it steps in when the culture's dictionary is missing or empty.

That rule decides per dictionary, while the question callers ask is per label. A regional dictionary with a handful of overrides is neither missing nor empty, so it is chosen, and the parent never gets a say about the labels it lacks. Oddly, an entirely empty regional dictionary gives better results than one holding a single entry. The cause is that the choice of dictionary is finished before anyone looks at the label.

Take WithKeyOnly with culture "fr-FR", key 345 and fallback "Save", where the regional dictionary has other entries but not 345, and the parent dictionary has "Enregistrer" under 345. Under the present lines LabelExists(345) is false on the regional dictionary, so the method returns "Save". With a null fallback it returns the code "#fr-FR#_#345#" passed through Inject. Once the parent is consulted for that label, both calls return "Enregistrer" passed through Inject.

The natural place for the decision is one private helper that takes the culture and a test for the label, and hands back the dictionary that really holds it, or null. Each of the four methods then supplies its own LabelExists overload as a small lambda and keeps its own GetLabel call. Writing the second lookup into each method would repeat the same parent logic four times, and the copies would drift apart.

I consider having the helper return the label text instead of the dictionary, which would shorten the callers further. The trouble is that null would then have two meanings: no label found, or a label whose text is null. Today an existing label goes to Inject whatever its text, and the fallback is not considered. Returning the dictionary keeps that distinction, because null means only that neither dictionary holds the label.

Another route is to merge the parent's entries into the regional dictionary at load time. That reaches into the Dictionaries cache and would alter what everyone else reading those dictionaries sees, including their item counts. Asking the parent at lookup time stays within this class and leaves cached data alone. GetDictionaryOrParent itself can also stay as it is, since choosing a parent for a missing or empty dictionary remains right as a first step.

The delicate part is failure. The existing catch raises DictionaryLoadFailedOnceForCurrentRequest and returns null, and the header says most methods skip loading from then on. If the extra parent lookup raised the same flag, a healthy regional dictionary would become unreachable for the rest of the request, merely because one missing label led to a parent that fails to load. Labels that work today would turn into fallbacks, which is a worse outcome than the gap I am closing.

Swallowing the exception without remembering it is no better, since a page with many missing labels could then retry a failing load for each of them. So the parent lookup gets its own flag in CallContext, next to the existing one and stored the same way. After one failure, further missing labels in that call skip the parent and go to their fallback, while labels in the culture's own dictionary keep resolving. The flag is deliberately not per culture: the existing one is equally coarse, and within one request probably only one culture matters.

When the existing flag is already raised, the early null check in the helper matters. GetDictionaryOrParent then gives null, and the helper returns at once without trying the parent, so a request whose dictionary loading has failed still goes straight to its fallbacks. A culture with no listed parent also ends in null, because ParentExists is asked before ParentItem. If the first step has already picked the parent for an empty regional dictionary and the label is missing there too, the helper asks that parent a second time. This is redundant but harmless: the dictionary should come from the cache, and the answer is the same.

The search goes up exactly one level. That matches the single parent the Cultures lookup offers, and I see no reason to build a longer chain on top of it. The ShowLabelCode branches return before any dictionary is fetched, so they behave as they do now. A label found in the culture's own dictionary also wins as before, so regional overrides keep their precedence over the parent.

Callers do see one difference, and it is the intended one: a fallback argument, even an empty string, is no longer returned when the parent has the label. Code that passes a special fallback to detect labels missing from the regional culture would get the parent's text instead. That is probably rare, but it is worth checking among callers. The signatures and the format of generated codes do not move. The header comment and the comment about missing labels in WithKeyOnly have to be reworded, because both describe the old rule.

Tests should pin down the partial regional dictionary for all four methods, since each passes a different LabelExists overload. For each, a label present in both cultures must give the regional text, one present only in the parent must give the parent's text, and one in neither must give the fallback, or the code when the fallback is null. A further case should make the parent load throw, then check that the missing label yields its fallback, that a later regional label in the same call context still resolves, and that the parent is not loaded a second time.

@@ -2,9 +2,11 @@
  * Gives the rest of the application one static entry point for translated labels and for language
  * or culture lookups. Label methods check DictionaryConfig.ShowLabelCode first. They then fetch
  * the culture's dictionary from the Dictionaries cache, falling back to the parent culture when it
- * is missing or empty, and finally use the caller's fallback or a generated label code. A flag
- * stored in CallContext records that a dictionary or language load failed. After that, most
- * methods skip loading for the rest of that logical call and return defaults.
+ * is missing or empty or lacks the requested label, and finally use the caller's fallback or a
+ * generated label code. A flag stored in CallContext records that a dictionary or language load
+ * failed. After that, most methods skip loading for the rest of that logical call and return
+ * defaults. A second flag covers parent lookups made for a single missing label, so that their
+ * failure leaves the culture's own dictionary in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
       set
       {
         CallContext.SetData(CallContextKeyDictionaryLoadFailedOnceForCurrentRequest, true);
+      }
+    }
+
+    private const string CallContextKeyParentDictionaryLoadFailedOnceForCurrentRequest = "ParentDictionaryLoadFailedOnceOnCurrentRequest";
+    /// <summary>
+    /// Raised when the parent culture could not be loaded for a label missing from the culture's
+    /// own dictionary. Only further lookups of that kind are skipped. Reads false when nothing is
+    /// stored.
+    /// </summary>
+    private static bool ParentDictionaryLoadFailedOnceForCurrentRequest
+    {
+      get
+      {
+        return (bool?)CallContext.GetData(CallContextKeyParentDictionaryLoadFailedOnceForCurrentRequest) ?? false;
+      }
+      set
+      {
+        CallContext.SetData(CallContextKeyParentDictionaryLoadFailedOnceForCurrentRequest, value);
       }
     }
 
@@ -153,15 +173,15 @@
         return TranslationHelper.Inject(GetLabelCode(cultureCode, null, key.ToString()));
       }
 
-      var dictionary = GetDictionaryOrParent(cultureCode);
-
-      if (dictionary != null && dictionary.LabelExists(key))
+      var dictionary = GetDictionaryWithLabel(cultureCode, d => d.LabelExists(key));
+
+      if (dictionary != null)
       {
         return TranslationHelper.Inject(dictionary.GetLabel(key));
       }
 
-      // A missing label uses the caller's fallback, or the label code when the fallback is null,
-      // e.g. "#fr-FR#_#345#".
+      // A label missing from the parent culture as well uses the caller's fallback, or the label
+      // code when the fallback is null, e.g. "#fr-FR#_#345#".
       return fallback ?? TranslationHelper.Inject(GetLabelCode(cultureCode, null, key.ToString()));
     }
 
@@ -172,9 +192,9 @@
         return TranslationHelper.Inject(GetLabelCode(cultureCode, moduleId, key.ToString()));
       }
 
-      var dictionary = GetDictionaryOrParent(cultureCode);
-
-      if (dictionary != null && dictionary.LabelExists(moduleId, key))
+      var dictionary = GetDictionaryWithLabel(cultureCode, d => d.LabelExists(moduleId, key));
+
+      if (dictionary != null)
       {
         return TranslationHelper.Inject(dictionary.GetLabel(moduleId, key));
       }
@@ -193,9 +213,9 @@
         return $"\"{@namespace}\".\"{key}\"";
       }
 
-      var dictionary = GetDictionaryOrParent(cultureCode);
-
-      if (dictionary != null && dictionary.LabelExists(@namespace, key))
+      var dictionary = GetDictionaryWithLabel(cultureCode, d => d.LabelExists(@namespace, key));
+
+      if (dictionary != null)
       {
         return TranslationHelper.Inject(dictionary.GetLabel(@namespace, key));
       }
@@ -212,9 +232,9 @@
         return TranslationHelper.Inject(GetLabelCode(cultureCode, null, labelId));
       }
 
-      var dictionary = GetDictionaryOrParent(cultureCode);
-
-      if (dictionary != null && dictionary.LabelExists(labelId))
+      var dictionary = GetDictionaryWithLabel(cultureCode, d => d.LabelExists(labelId));
+
+      if (dictionary != null)
       {
         return TranslationHelper.Inject(dictionary.GetLabel(labelId));
       }
@@ -307,6 +327,42 @@
     }
 
     /// <summary>
+    /// Returns the dictionary to read a label from: the culture's own when it holds the label,
+    /// otherwise the parent culture's, or null when neither holds it.
+    /// </summary>
+    private static Dictionary GetDictionaryWithLabel(string cultureCode, Func<Dictionary, bool> labelExists)
+    {
+      var dictionary = GetDictionaryOrParent(cultureCode);
+
+      if (dictionary == null || labelExists(dictionary))
+      {
+        return dictionary;
+      }
+
+      var parentDictionary = GetParentDictionary(cultureCode);
+
+      return parentDictionary != null && labelExists(parentDictionary) ? parentDictionary : null;
+    }
+
+    private static Dictionary GetParentDictionary(string cultureCode)
+    {
+      try
+      {
+        if (!ParentDictionaryLoadFailedOnceForCurrentRequest && Cultures.Instance.ParentExists(cultureCode))
+        {
+          return Dictionaries.Instance.Item(Cultures.Instance.ParentItem(cultureCode).CultureCode);
+        }
+      }
+      catch (Exception)
+      {
+        // The culture's own dictionary did load, so the general failure flag stays untouched.
+        ParentDictionaryLoadFailedOnceForCurrentRequest = true;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Produces "#culture#module#key#", with "_" standing in for a missing module.
     /// </summary>
     private static string GetLabelCode(string cultureCode, int? moduleId, string labelKey)
